The rumor tests only exercise a relic at tier 2. The veteran helper hardcodes that tier, so nothing checks that the rumor stays available once a relic goes past tier 2. Nothing checks that it stays silent when no colonist holds a relic at all. The neutral branch is also never checked for leaving the relic hunter injector unarmed.

I want the tier to be an option of the test setup, with tiers 2 and 3 run through both branches. I also want a case with no relic and a check that a neutral rumor never primes a hunter. Regressions on higher tiers, or a neutral rumor that sneaks a hunter into the next raid, would go unnoticed today.

Every test apart from the first that needs an eligible colonist goes through `Veteran()`, and `Veteran()` always calls `Arm(hero, "MeleeWeapon_LongSword", tier: 2)`. The first test checks the starting tier (false) and tier 2 (true), and stops there. The whole suite therefore pins the behaviour at exactly one eligible tier. The doc comment on `Veteran` calls tier 2 "the lowest tier at which the first test sees CanFireNow pass", so higher tiers exist. Yet none of these tests show that a tier above 2 still counts.

A worker written as `tier == 2` would pass this suite. So would one written as `tier >= 2`. The header comment is vague in the same way: it says the incident fires "only while a colonist holds a relic of tier 2". I want the suite to decide that question instead of leaving it open.

The smallest way to open this up is to make the tier an option of the helper. `Veteran(int tier = 2)` forwards its argument to `Arm`. The default keeps every existing call meaning exactly what it means today, and since `Veteran` is private, the only callers are the existing `Veteran()` calls in this class, which still compile. I considered copying the neutral and threat tests into tier-3 versions. That doubles a lot of assertions that should not drift apart. Turning the two branch tests into xUnit theories with `[InlineData(2)]` and `[InlineData(3)]` keeps a single body per behaviour and runs each for both tiers. `using Xunit;` is already present, so `Theory` and `InlineData` need no new import.

The eligibility check gets its own theory. `RumorCanFireAtTierTwoAndAbove(int tier)` arms a veteran at the given tier and asserts `CanFireNow` is true. I leave the existing `RumorOnlyFiresWithARelicOfTwentyFiveKills` as it is. It is the test that proves the check depends on tier and not on presence, through `Debug_SetTier(2)`. Folding it into the theory would lose the before-and-after on the same sword.

Here is an example. Today a run with tier 3 simply does not happen. With the new lines, the row `tier = 3` creates a colonist whose longsword is armed at tier 3 and expects `CanFireNow` to return true. A worker that compared for equality with 2 would now fail that row, while the tier 2 row keeps passing as before.

The opposite edge is also missing: a map with a colonist but no relic at all. The first test starts from an armed colonist, so it never covers the plain "nobody holds a relic" case. I add a fact that creates a colonist with `Colonist()` only and asserts `CanFireNow` is false. `Colonist()` probably produces a pawn without a relic comp, since arming is always a separate `Arm` call in this file. Even if it came with some ordinary weapon, nothing about it would be a relic, so false is the right expectation either way.

For the neutral branch, the existing test checks the letter label, the letter def, the relic name and an empty incident queue. It says nothing about `RelicHunterInjector.ShouldInject`. The threat test asserts that the flag "must read false again once the hunter's raid has spawned", so the flag is the mechanism that slips a hunter into a raid. A neutral rumor that left it set would make the next unrelated raid bring a hunter. The queue check would not notice that, because no incident is queued. I add `Assert.False(RelicHunterInjector.ShouldInject)` at the end of the neutral theory, with a comment saying why. This is a sharper check, and none of the existing ones loosen.

The threat test becomes a theory over the same two tiers. Its body otherwise stays as it is: the single "Armed Strangers" letter, the queued incident at tick 500 with 800 points and `forced` true, the 500 ticks, ten raiders, one melee hunter with a relic longsword, Brawler present, ShootingAccuracy absent, and the injector flag false afterwards. The header states the raid is a fixed 800 points, so tier 3 should produce the same numbers. If the worker ever started scaling points by tier, this row is where it would show.

`FireWithRoll` needs no change. Its seed search depends only on `Rand.Value` against 0.6, and `Veteran` draws no randoms between the seed being set and `TryExecute`, because the colonist is built before `FireWithRoll` runs. Each theory row runs on a fresh test class instance, so rows probably do not share letters or queued incidents. The existing `.Single()` calls on the letter stack and queue already rely on that per-test isolation.

Finally, the comments must match. The header moves from "a relic of tier 2" to "tier 2 or higher" and notes that both branches run for tiers 2 and 3. The `Veteran` summary now describes the tier parameter and its default instead of a fixed tier. The remaining tests, `RaidsWithoutTheRumorBringNoHunter` and `HunterLosesTraitsThatConflictWithBrawler`, do not involve the rumor's tier and stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Tests the relic rumor incident on the test map. The incident can fire only while a colonist
- * holds a relic of tier 2. Once fired, one random roll picks between a neutral letter that names
- * the relic and an "Armed Strangers" letter. The threat branch also queues a forced 800-point raid
- * for tick 500, and that raid brings exactly one melee relic hunter. FireWithRoll fixes Rand.Seed
- * before each firing so the chosen branch is repeatable, and each test reads the shared letter
- * stack and incident queue.
+ * holds a relic of tier 2 or higher. Once fired, one random roll picks between a neutral letter
+ * that names the relic and an "Armed Strangers" letter. The threat branch also queues a forced
+ * 800-point raid for tick 500, and that raid brings exactly one melee relic hunter. Both branches
+ * are run for tiers 2 and 3. FireWithRoll fixes Rand.Seed before each firing so the chosen branch
+ * is repeatable, and each test reads the shared letter stack and incident queue.
  */
 using System.Linq;
 using RelicWeapons;
@@ -17,13 +17,13 @@
     private IncidentDef Rumor => Def<IncidentDef>("RE_RelicRumor");
 
     /// <summary>
-    /// Builds a colonist holding a tier 2 longsword, the lowest tier at which the first test sees
-    /// CanFireNow pass.
+    /// Builds a colonist holding a longsword at the given tier. The default of 2 is the lowest
+    /// tier at which the first test sees CanFireNow pass.
     /// </summary>
-    private Pawn Veteran()
+    private Pawn Veteran(int tier = 2)
     {
         Pawn hero = Colonist();
-        Arm(hero, "MeleeWeapon_LongSword", tier: 2);
+        Arm(hero, "MeleeWeapon_LongSword", tier: tier);
         return hero;
     }
 
@@ -53,22 +53,46 @@
         Assert.True(Rumor.Worker.CanFireNow(new IncidentParms { target = map }));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RumorCanFireAtTierTwoAndAbove(int tier)
+    {
+        // Tier 2 is only the threshold; a relic that has grown past it must still qualify.
+        Veteran(tier);
+        Assert.True(Rumor.Worker.CanFireNow(new IncidentParms { target = map }));
+    }
+
     [Fact]
-    public void RumorSendsANeutralLetter()
+    public void RumorNeedsAColonistWithARelic()
     {
-        Pawn hero = Veteran();
+        // A colonist who was never armed with a relic gives the rumor nothing to talk about.
+        Colonist();
+        Assert.False(Rumor.Worker.CanFireNow(new IncidentParms { target = map }));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RumorSendsANeutralLetter(int tier)
+    {
+        Pawn hero = Veteran(tier);
         Assert.True(FireWithRoll(threat: false));
         Letter letter = Find.LetterStack.LettersListForReading.Single();
         Assert.Equal(("Relic Rumor", LetterDefOf.NeutralEvent), (letter.label, letter.def));
         Assert.Contains(Comp(hero).RelicName, letter.text);
         // The neutral branch must leave the storyteller queue empty.
         Assert.Empty(Find.Storyteller.incidentQueue.queuedIncidents);
+        // Nor may it arm the injector, or the next unrelated raid would bring a hunter.
+        Assert.False(RelicHunterInjector.ShouldInject);
     }
 
-    [Fact]
-    public void ThreatQueuesARaidThatBringsOneRelicHunter()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ThreatQueuesARaidThatBringsOneRelicHunter(int tier)
     {
-        Veteran();
+        Veteran(tier);
         Assert.True(FireWithRoll(threat: true));
         Assert.Equal("Armed Strangers", Find.LetterStack.LettersListForReading.Single().label);
         QueuedIncident queued = Find.Storyteller.incidentQueue.queuedIncidents.Single();
